The scene builder always starts the simulated phone in one fixed state. The network is up, the microphone is allowed and AR is tracking. The room is always floor, ceiling at 2.5 and wall at 3, with the phone held 1.5 up and pitched 30 degrees down. That leaves no way to build the scene offline, with the microphone refused, while tracking is lost, in a room where only some planes are detected, or in a room of other dimensions.

Callers should be able to describe the starting state when they build. Building with no description must start exactly as today. A room the phone cannot stand in should be refused before the current scene is torn down.

Build hard-codes the phone's simulated state in a handful of lines near the top. Application.internetReachability is set to ReachableViaLocalAreaNetwork. Application.authorizations is replaced by a list holding only UserAuthorization.Microphone. Session.Status is set to Tracking. Session.planes is cleared and then given three planes unconditionally: a floor at the origin, a ceiling at (0, 2.5, 0) turned over, and a wall at (0, 0, 3) turned upright. A little later the AR camera is placed at (0, 1.5, 0) with Quaternion.Euler(30, 0, 0).

Every value here is a literal. The UI this file builds clearly exists to react to other states. It has a networkWarningBanner with Retry and Close buttons, hint labels asking the user to point at the floor, a wall or the ceiling, and a recording manager that probably needs the microphone. None of those paths can be reached from a fresh build, because the build always lands in the happy state.

The need is a way to hand Build a description of the starting state. Build is called from the program as Scene.Build(apiUrl, dataFolder), and that call must keep working and keep producing today's state. So the description goes in as a third, optional parameter that defaults to null, and null means the default state.

I prefer a small public class nested in Scene over a long list of optional parameters. It covers eight values: reachability, microphone, session status, which of the three planes are detected, ceiling height, wall distance, camera height and camera pitch. A parameter list that long would be unreadable at the call site, and adding a ninth value later would shift positional arguments. A class with public fields lets a caller write an object initializer that names only what differs. Each field's initializer holds exactly the literal Build uses today, so a new instance describes the current state.

I considered setting Application and Session from the caller after Build returns. That cannot work. Build resets the engine and ends with Engine.EndLoad, so the scene wakes inside Build, and the controllers' first look at the network, the session and the planes probably happens during that wake. The state has to be in place before the objects are made, which is where the current lines already set it. Reading the fields of the description at those same spots keeps the timing unchanged.

The planes keep their order. The floor is added first, then the ceiling, then the wall, each now only if the matching flag is on. With all three flags on, Session.planes ends up with the same three entries in the same order as now. With some flags off the list is shorter. Consumers that look planes up by type should be fine. If anything indexes Session.planes by position, a partial room would confuse it, and that still has to be checked. The comment about clearing so that a rebuild does not add "the three planes" twice now says "the planes", since there may be fewer.

The authorizations list is still replaced on every build, so the existing comment stays true. A rebuild still drops permissions granted earlier. I build the list in a local variable, add the microphone only when the description allows it, and then assign it. That way I don't depend on whether Application.authorizations exposes Add. The only thing I know of its type is that a List<UserAuthorization> can be assigned to it.

Camera height and pitch feed the existing position and rotation lines directly. The comment above them now says that 1.5 and 30 are the defaults rather than fixed facts.

Some descriptions make no sense as a room. A phone at or below the floor, a detected ceiling at or below the phone, a detected wall at zero or negative distance, or a pitch past straight up or straight down would produce planes and a camera the measuring code was never meant to face. I refuse those with an ArgumentException. The checks on ceiling and wall apply only when that plane is detected, because an undetected ceiling's height is irrelevant. The check on pitch uses the open range between -90 and 90, excluding both ends.

These checks must run before Engine.Reset. Otherwise a bad description would tear down the current scene, throw, and leave nothing behind. The program also creates objects through Scene.New against whatever scene exists, so a half-reset engine would be a worse failure than a refused call. For the same reason the null check that substitutes the default description comes first of all.

The new Uri(apiUrl) line can already throw after the reset. I leave it alone, because its behaviour is not part of this change and reordering it would alter when that exception surfaces relative to the reset.

Two examples show the difference. With no description today, and with a default description after the change, Session.planes holds the floor at (0, 0, 0), the ceiling at (0, 2.5, 0) and the wall at (0, 0, 3). Reachability is ReachableViaLocalAreaNetwork, the authorizations hold the microphone, and the camera sits at (0, 1.5, 0) pitched 30 degrees. Now take a description with ceiling off, wallDistance 4 and microphone off. Today there is no way to ask for that. Under the new lines, Session.planes holds two entries, the floor at the origin and the wall at (0, 0, 4), and Application.authorizations is empty. The ceiling height of 2.5 is ignored and not checked, since no ceiling is detected.

A description with cameraHeight 3 and the ceiling left on fails the ceiling check, because 2.5 is not above 3. Build throws ArgumentException naming the phone parameter, and Engine.Reset never runs.

The class summary says Build "first resets the engine and the phone's simulated state". That becomes inaccurate, since the state now comes from the caller, so I reword it to say Build sets the default state or the one described. The Build summary gets the new parameter documented. The nested class gets a summary stating that a fresh instance is the default, so readers can see the equivalence without opening Build.

A test should pin down several things. Build with no description and Build with a new default description must leave identical Application and Session state and the same camera transform. Turning each plane flag off must remove exactly that plane and keep the others in order. Turning the microphone off must leave an empty authorizations list. Each refused description must throw before the engine is reset. One way to check that is to make an object with Scene.New, attempt a bad build, and confirm the object is still found afterwards.

@@ -12,14 +12,40 @@
 
 /// <summary>
 /// Builds the scene by creating objects with New and its helpers, wiring button clicks as
-/// persistent calls and assigning controller fields by hand. Build first resets the engine and the
-/// phone's simulated state. It then makes the AR objects, the UI under a Canvas, the prefabs and
+/// persistent calls and assigning controller fields by hand. Build first resets the engine and sets
+/// the phone's simulated state, the default one or one the caller describes. It then makes the AR
+/// objects, the UI under a Canvas, the prefabs and
 /// the controllers' remaining fields, and ends with Engine.EndLoad. Whether a new object gets a
 /// RectTransform depends on its parent at the moment it is made, so a UI root gets one before its
 /// children are created.
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The phone's simulated state at the start of a build. A new one holds the state Build uses
+    /// when given none: network up, microphone allowed, AR tracking, a room of floor, ceiling and
+    /// wall, and the phone 1.5 above the floor pitched 30 degrees down.
+    /// </summary>
+    public class Phone
+    {
+        /// <summary>How the phone reaches the network.</summary>
+        public NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork;
+        /// <summary>Whether the microphone is already allowed.</summary>
+        public bool microphone = true;
+        /// <summary>What the AR session reports.</summary>
+        public SessionStatus status = SessionStatus.Tracking;
+        /// <summary>Which of the room's three planes the session has detected.</summary>
+        public bool floor = true, ceiling = true, wall = true;
+        /// <summary>How far the ceiling is above the floor.</summary>
+        public float ceilingHeight = 2.5f;
+        /// <summary>How far ahead of the floor's origin the wall stands.</summary>
+        public float wallDistance = 3;
+        /// <summary>How high above the floor the phone is held.</summary>
+        public float cameraHeight = 1.5f;
+        /// <summary>How many degrees the phone is pitched down.</summary>
+        public float cameraPitch = 30;
+    }
+
     /// <summary>An object under parent; under a UI object it is a UI object too.</summary>
     public static GameObject New(string name, GameObject parent, bool active = true)
     {
@@ -62,9 +88,19 @@
         return go;
     }
 
-    /// <summary>Builds and wakes the main scene. apiUrl is RequestMaker.mainURL; dataFolder is the phone's storage.</summary>
-    public static void Build(string apiUrl, string dataFolder)
-    {
+    /// <summary>
+    /// Builds and wakes the main scene. apiUrl is RequestMaker.mainURL; dataFolder is the phone's
+    /// storage; phone is the simulated state to start from, and null means the default one.
+    /// </summary>
+    public static void Build(string apiUrl, string dataFolder, Phone phone = null)
+    {
+        phone = phone ?? new Phone();
+        // A room the phone cannot stand in is refused before anything is reset, so the previous
+        // scene stays as it was.
+        if (phone.cameraHeight <= 0) throw new ArgumentException("The phone must be above the floor.", "phone");
+        if (phone.ceiling && phone.ceilingHeight <= phone.cameraHeight) throw new ArgumentException("The ceiling must be above the phone.", "phone");
+        if (phone.wall && phone.wallDistance <= 0) throw new ArgumentException("The wall must stand ahead of the phone.", "phone");
+        if (phone.cameraPitch <= -90 || phone.cameraPitch >= 90) throw new ArgumentException("The phone must be pitched less than straight up or down.", "phone");
         Engine.Reset();
         // Everything made from here until EndLoad belongs to the loading scene.
         Engine.loading = true;
@@ -72,18 +108,22 @@
         Uri api = new Uri(apiUrl);
         // The connectivity probe's outside address is answered by the catalogue server on this machine.
         WWW.hosts["google.com"] = api.GetLeftPart(UriPartial.Authority);
-        // The phone's settings at start: network up, microphone allowed, AR tracking.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // The list is replaced, so a rebuild drops permissions granted earlier.
-        Application.authorizations = new System.Collections.Generic.List<UserAuthorization> { UserAuthorization.Microphone };
-        Session.Status = SessionStatus.Tracking;
-        // Clearing first keeps a rebuild from adding the three planes twice.
+        // The phone's settings at start, by default network up, microphone allowed, AR tracking.
+        Application.internetReachability = phone.network;
+        // The list is replaced, so a rebuild drops permissions granted earlier; with the microphone
+        // refused it starts empty.
+        System.Collections.Generic.List<UserAuthorization> granted = new System.Collections.Generic.List<UserAuthorization>();
+        if (phone.microphone) granted.Add(UserAuthorization.Microphone);
+        Application.authorizations = granted;
+        Session.Status = phone.status;
+        // Clearing first keeps a rebuild from adding the planes twice.
         Session.planes.Clear();
-        // The three planes make a room: the floor at the origin facing up, a ceiling 2.5 above it
-        // turned over, and a wall 3 ahead turned upright.
-        Session.planes.Add(new DetectedPlane(new Pose(Vector3.zero, Quaternion.identity), DetectedPlaneType.HorizontalUpwardFacing));
-        Session.planes.Add(new DetectedPlane(new Pose(new Vector3(0, 2.5f, 0), Quaternion.Euler(180, 0, 0)), DetectedPlaneType.HorizontalDownwardFacing));
-        Session.planes.Add(new DetectedPlane(new Pose(new Vector3(0, 0, 3), Quaternion.Euler(-90, 0, 0)), DetectedPlaneType.Vertical));
+        // The planes make a room: the floor at the origin facing up, a ceiling ceilingHeight above
+        // it turned over, and a wall wallDistance ahead turned upright. Each is there only if the
+        // phone has detected it, and those that are keep this order.
+        if (phone.floor) Session.planes.Add(new DetectedPlane(new Pose(Vector3.zero, Quaternion.identity), DetectedPlaneType.HorizontalUpwardFacing));
+        if (phone.ceiling) Session.planes.Add(new DetectedPlane(new Pose(new Vector3(0, phone.ceilingHeight, 0), Quaternion.Euler(180, 0, 0)), DetectedPlaneType.HorizontalDownwardFacing));
+        if (phone.wall) Session.planes.Add(new DetectedPlane(new Pose(new Vector3(0, 0, phone.wallDistance), Quaternion.Euler(-90, 0, 0)), DetectedPlaneType.Vertical));
 
         // Shaders are looked up by name; the diffuse one is shared by the detected-plane material
         // and ARController.normShader.
@@ -96,9 +136,10 @@
         // camera.
         arCamera.tag = "MainCamera";
         Camera camera = arCamera.AddComponent<Camera>();
-        // The phone starts 1.5 above the floor, pitched 30 degrees down.
-        arCamera.transform.position = new Vector3(0, 1.5f, 0);
-        arCamera.transform.rotation = Quaternion.Euler(30, 0, 0);
+        // The phone starts cameraHeight above the floor, pitched cameraPitch degrees down; by
+        // default that is 1.5 and 30.
+        arCamera.transform.position = new Vector3(0, phone.cameraHeight, 0);
+        arCamera.transform.rotation = Quaternion.Euler(phone.cameraPitch, 0, 0);
 
         GameObject calibPlane = New("CalibPlane", null);
         GameObject calibQuad = New("CalibQuad", calibPlane);
